`show` always prints every active object on screen, plus the global light, music and last sound. On a busy scene the one part you care about, such as a single panel, is buried in the listing. Worse, `show Panel` silently ignores the name and prints everything. I'd like `show NAME` to list just that object and what sits under it, indented from the object itself. Labels must stay the same NAME#N the full listing gives, so they still work with the other commands. A name that doesn't exist or isn't active should get a clear message. Bare `show` must behave exactly as today.

Right now `Run` handles `show` in one line: if the verb is `show`, it writes `Show()` and returns. It never looks at `words.Length`. So `show Footer` and `show Footer extra` both print the full screen, and the player gets no hint that the argument was dropped. The other verbs in `Run`, apart from `quit`, check their word count and print a message when it is wrong. `show` is the odd one out, and a filtered listing is the most natural thing for its argument to mean.

`Show()` itself builds the listing in a single walk over the active objects from `Engine.AllObjects()`. For each object it counts the parent depth by climbing `transform.parent`. It bumps a per-name counter in `seen` and labels the object `NAME#k` when `counts` says more than one active object has that name. It then appends `Describe(go)`. After the walk it adds the global light line, the music line and the last sound line.

The obvious way to filter would be to swap `all` for just the objects under the chosen root and run the same code. That breaks the labels. `counts` and `seen` would then only count objects inside the subtree. Take a screen with Canvas > Panel > Label and Canvas > Footer > Label. The full `show` prints `Label#1` under Panel and `Label#2` under Footer. A naively filtered `show Footer` would see only one Label and print plain `Label`. `Find("Label")` picks the first active Label, which is the one in Panel. A player who copies the label into `click` would hit the wrong object. The header comment promises that `show` numbers names "the same form Find accepts", so the filtered view has to keep that promise.

So I keep the walk over every active object and keep `counts` global. I still bump `seen` for every object, and only afterwards skip the ones outside the root. That means moving the `seen` update ahead of the depth calculation, which is harmless because the two do not depend on each other. With the skip after the counter, `Label#2` under Footer is still `Label#2` in `show Footer`, and `Find("Label#2")` resolves to it.

For the subtree test I want a small static helper that climbs `parent` from the object and returns true when it meets the root. The object itself counts, so the root heads its own listing. Unity's transform has its own child test. But this file walks the hierarchy only through `transform.parent` and `parent` chains, and a four-line loop in that style avoids relying on anything else. The depth loop is already written inline. Because I now need it for both the root and each object, I pull it into a `Depth` helper too. The indent is then `Depth(go) - Depth(root)`, so the root starts at column 0 and its children at two spaces. For `show` with no root, `rootDepth` is 0 and the indent is the same as today's.

The scene-wide lines (global light, music, last sound) describe the whole scene, not a panel. When a root is given I return right after the walk and leave them out. Without a root the code falls through to exactly the lines it runs now. So bare `show`, including the `output.Write(Show())` call it makes, prints the same text as before.

For the signature I give `Show` an optional `GameObject root = null` rather than a second method. Every existing `Show()` call still compiles and means the whole screen, and the null default reads naturally in the filtering test. I add a summary comment saying what the root does, and I extend the existing comments on `seen` and `counts` to say the counting is screen-wide on purpose. Otherwise a later reader might "fix" it to count only the subtree.

In `Run` the `show` branch grows into a block. One word prints the full screen as now. More than two words prints `usage: show [NAME]`, matching the `usage:` style of the other verbs. With two words I resolve the name with `Find`, so `Label#2` works here as it does for `click`. A null result prints `no object named '...'`, the same text `Pointer` uses. There is one case `Find` makes necessary. When no object of a name is active, `Find` falls back to inactive ones. `Show` only walks active objects, so an inactive root would produce an empty listing with no explanation. I check `activeInHierarchy` and print `NAME is not active` instead. None of these paths run frames, just as plain `show` runs none.

Edge cases: a name with several active copies but no `#N` picks the first, as `Find` always does. An object nested under an inactive parent is not `activeInHierarchy`, so it gets the not-active message rather than a listing. `show Canvas` on a scene whose only root is Canvas prints the same object lines as bare `show`, minus the three scene-wide lines. Objects that are active but sit outside the root still affect numbering, which is the point. An inactive object under an active root is not in `all` to begin with, so it neither prints nor counts. That matches the full listing.

Worked example with the layout above, Canvas > Panel > Label and Canvas > Footer > Label. Today `show Footer` prints Canvas, then Panel indented two spaces, then `Label#1` at four spaces, then Footer at two spaces, then `Label#2` at four spaces. After all that come the light, music and sound lines. After the change, `show Footer` prints `Footer` at column 0 and `  Label#2` beneath it, each followed by its `Describe` text, and nothing else. `show Nope` today prints the full screen; after the change it prints `no object named 'Nope'`.

The header comment at the top of the file describes what `show` does, and it would become incomplete. I add a sentence there about `show NAME`: it limits the listing to that object and its descendants, indents from that object, drops the scene-wide lines and keeps the full listing's numbering.

Tests should pin down several things. A filtered listing must start at column 0 with the named object. A repeated name inside the subtree must keep the `#N` it has in the full listing. Passing that label to `Find` must return the same object. The light/music/sound lines must be absent when a root is given. Unknown and inactive names must print their messages. And bare `show` output must be unchanged, which is best checked by comparing it to `Show()` with no argument on the same scene.

@@ -5,6 +5,8 @@
  * Engine frames for SettleSeconds. Show walks the active objects in Engine.AllObjects order,
  * indents each by its parent depth and numbers repeated names as NAME#N, the same form Find
  * accepts. It then adds the scene's global light, the playing music and the last one-shot sound.
+ * show NAME lists only that object and its descendants, indented from the object itself, and
+ * leaves out the scene-wide lines; labels keep the full listing's numbering, so Find still agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,20 @@
         // exactly.
         string verb = words[0].ToLower();
         if (verb == "quit") return false;
-        if (verb == "show") { output.Write(Show()); return true; }
+        if (verb == "show")
+        {
+            // show alone lists the whole screen; show NAME lists one object and what lies under
+            // it. The name is resolved with Find, so NAME#N works here too.
+            if (words.Length == 1) { output.Write(Show()); return true; }
+            if (words.Length > 2) { output.WriteLine("usage: show [NAME]"); return true; }
+            var root = Find(words[1]);
+            if (root == null) output.WriteLine($"no object named '{words[1]}'");
+            // Find falls back to inactive objects, but Show walks only active ones, so an inactive
+            // root would list nothing.
+            else if (!root.activeInHierarchy) output.WriteLine($"{words[1]} is not active");
+            else output.Write(Show(root));
+            return true;
+        }
         if (verb == "wait")
         {
             // The number must parse in invariant culture (dot decimal) and be non-negative. wait
@@ -147,23 +162,32 @@
         return n >= 1 && n <= pick.Count ? pick[n - 1] : null;
     }
 
-    public string Show()
+    /// <summary>
+    /// The whole screen, or with a root only that object and the objects under it, indented from
+    /// the root and without the scene-wide light, music and sound lines.
+    /// </summary>
+    public string Show(GameObject root = null)
     {
         var sb = new StringBuilder();
         // Running count per name, so the k-th object of a repeated name is labelled NAME#k in walk
-        // order.
+        // order. Objects outside the root are counted too, so a label names the same object in
+        // both listings and Find still picks it.
         var seen = new Dictionary<string, int>();
         var all = Engine.AllObjects().Where(g => g.activeInHierarchy).ToList();
-        // A name gets a #N suffix only if more than one active object carries it.
+        // A name gets a #N suffix only if more than one active object carries it, anywhere on
+        // screen, not just under the root.
         var counts = all.GroupBy(g => g.name).ToDictionary(g => g.Key, g => g.Count());
+        int rootDepth = root != null ? Depth(root.transform) : 0;
         foreach (var go in all)
         {
-            int depth = 0;
-            for (var t = go.transform.parent; t != null; t = t.parent) depth++;
             seen[go.name] = seen.TryGetValue(go.name, out int k) ? k + 1 : 1;
+            if (root != null && !IsUnder(go.transform, root.transform)) continue;
+            int depth = Depth(go.transform) - rootDepth;
             string label = counts[go.name] > 1 ? $"{go.name}#{seen[go.name]}" : go.name;
             sb.Append(new string(' ', depth * 2)).Append(label).Append(Describe(go)).AppendLine();
         }
+        // The light, music and sound belong to the whole scene, not to one object's subtree.
+        if (root != null) return sb.ToString();
         var light = scene.globalLight;
         // Unity's bool conversion is false for a missing or destroyed light, so the line is then
         // skipped.
@@ -180,6 +204,21 @@
             if (sfx != null && sfx.Count > 0) sb.AppendLine("last sound: " + sfx[sfx.Count - 1].name);
         }
         return sb.ToString();
+    }
+
+    /// <summary>Number of parents above t; a scene root has depth 0.</summary>
+    static int Depth(Transform t)
+    {
+        int depth = 0;
+        for (var p = t.parent; p != null; p = p.parent) depth++;
+        return depth;
+    }
+
+    /// <summary>True when t is root itself or lies somewhere below it.</summary>
+    static bool IsUnder(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
     }
 
     static string Describe(GameObject go)
